A Zabbix event deserialized without an "@timestamp" field ends up with a Timestamp of year 1 (0001-01-01), even when its "clock" value says exactly when it happened. An explicit "@timestamp": null is worse: it makes the whole event fail to deserialize. Events that still carry a usable creation time should get a sensible timestamp. When a timestamp is missing or null, Timestamp should fall back to the event's Clock. Serialized output should still always contain a date, so downstream consumers get the real event time instead of a placeholder.

Two properties on ZabbixEvent describe the same moment. Clock is the event creation time as a long, which Zabbix gives as Unix seconds. Timestamp is a DateTimeOffset bound to "@timestamp". They are independent auto-properties. If the payload has "clock" but no "@timestamp", Newtonsoft leaves Timestamp at default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00. Any consumer that sorts, filters or indexes by Timestamp then treats the event as two thousand years old. Because DateTimeOffset is not nullable, a payload that sends "@timestamp": null fails too, with a conversion error that throws away the whole event.

So the real bug is that Timestamp has no notion of "not supplied". The time is already in the object through Clock, but nothing connects the two.

I want to keep Timestamp as a public, non-nullable DateTimeOffset. Other code probably reads it as such, and changing its type would break every caller. One alternative is to make the public property nullable, but that pushes the fallback onto every consumer. Another is to copy Clock into Timestamp in Clock's setter, but that depends on the order in which the JSON fields arrive, and it would overwrite an explicit timestamp. My plan is different. I keep a nullable backing field. Timestamp's getter returns the field when it has a value and otherwise derives the time from Clock. Because the getter is lazy, property order in the JSON does not matter.

The serialized form is where care is needed. The "@timestamp" name is part of the wire format and must not change. I mark the public Timestamp with JsonIgnore and move the "@timestamp" binding to a private nullable property. Newtonsoft picks up non-public members that carry JsonProperty. The private property's setter writes the backing field, so null is accepted and simply means "derive from Clock". Its getter returns the public Timestamp, so output always carries a concrete date and never null. That keeps the serialized shape as it is today: a date under "@timestamp". The only difference is that events without an explicit timestamp now serialize their real time instead of year 1.

For the conversion I add a small static helper. It calls DateTimeOffset.FromUnixTimeSeconds, which throws for values outside the representable range. So I guard with a constant equal to the largest Unix second that DateTimeOffset can hold, 253402300799. A clock of zero or below is treated as "not set" and yields default(DateTimeOffset). That is exactly today's result for such events, so nothing gets worse for payloads that carry neither field. Clock values above the limit also fall back to the default rather than throwing. I deliberately do not guess that very large values are milliseconds, because the property is documented and used as seconds.

Take the input {"clock":1700000000} with no "@timestamp". Today Timestamp reads 0001-01-01T00:00:00+00:00. Afterwards it reads 2023-11-14T22:13:20+00:00, and serializing the object writes that date under "@timestamp". For {"clock":1700000000,"@timestamp":null}, deserialization fails today. Afterwards it succeeds and yields the same derived 2023 date. When "@timestamp" is present, that value wins regardless of Clock, just as now. Explicitly assigning Timestamp in code also pins it, even to default(DateTimeOffset), because the backing field then has a value.

The doc comments need to follow. Clock's summary should say it is Unix seconds and that it feeds Timestamp when no timestamp is supplied. Timestamp's summary should describe the fallback. No other member changes, and the JSON names of every property stay the same.

Tests should cover three cases: deserializing with only "clock" gives the derived date, "@timestamp": null gives the same, and an explicit "@timestamp" differing from "clock" keeps the explicit value. A round trip should show "@timestamp" is still emitted as a date. Edge cases to cover are clock 0, a negative clock, and a clock above 253402300799; all three must return the default date without throwing.

@@ -10,13 +10,24 @@
     public class ZabbixEvent
     {
         /// <summary>
+        /// The largest Unix time in seconds that <see cref="DateTimeOffset"/> can represent.
+        /// </summary>
+        private const long MaxUnixTimeSeconds = 253402300799;
+
+        /// <summary>
+        /// The explicitly supplied timestamp, or null when none was supplied.
+        /// </summary>
+        private DateTimeOffset? timestamp;
+
+        /// <summary>
         /// Gets or sets the event ID.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the time when the event was created.
+        /// Gets or sets the time when the event was created, as Unix time in seconds.
+        /// Used for <see cref="Timestamp"/> when no explicit timestamp is supplied.
         /// </summary>
         [JsonProperty("clock")]
         public long Clock { get; set; }
@@ -37,9 +48,25 @@
 
         /// <summary>
         /// Gets or sets the time.
+        /// When no timestamp has been supplied, the value is derived from <see cref="Clock"/>.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset Timestamp
+        {
+            get { return this.timestamp ?? FromClock(this.Clock); }
+            set { this.timestamp = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the serialized time.
+        /// A missing or null value on input falls back to <see cref="Clock"/>.
         /// </summary>
         [JsonProperty("@timestamp")]
-        public DateTimeOffset Timestamp { get; set; }
+        private DateTimeOffset? SerializedTimestamp
+        {
+            get { return this.Timestamp; }
+            set { this.timestamp = value; }
+        }
 
         /// <summary>
         /// Gets or sets the state of the object.
@@ -111,5 +138,21 @@
         /// </summary>
         [JsonProperty("suppressed")]
         public double Suppressed { get; set; }
+
+        /// <summary>
+        /// Converts a Unix time in seconds into a <see cref="DateTimeOffset"/>.
+        /// Returns the default value when the clock is not set or is out of range.
+        /// </summary>
+        /// <param name="clock">The Unix time in seconds.</param>
+        /// <returns>The converted time.</returns>
+        private static DateTimeOffset FromClock(long clock)
+        {
+            if (clock <= 0 || clock > MaxUnixTimeSeconds)
+            {
+                return default(DateTimeOffset);
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(clock);
+        }
     }
 }
